The offline tests check parameter import and export, item reading and writing, and saving and loading each on its own. Nothing shows that they work on the same data. A value a frame writes could be missing from the export or the saved instance data, and an exported document could be useless to another instance, while every test stays green. A refused item is also only tried after an accepted one, which hides any trace it leaves. Cover these paths from end to end, without a hand-typed request document in each test. Every existing check must stay.

The parameter test sends one document into SetParameters, looks at the result, and then checks what GetParameters returns for the same instance. The data access test does the same with Write and Read. Each proves that an interface agrees with itself or with the business object. Neither takes a value in through one interface and looks for it coming out of another, and that is how a frame really uses them: a user changes an item, then the frame exports or saves.

The gap matters because these paths can drift apart without anything failing. If GetParameters skipped an item that had been changed through Write, the parameter test would still pass, because its variable arrives through SetParameters. In the data access test, the 40 is only compared with what Read gives back. I want at least one value from each of the two input paths to be followed all the way to the export.

The second weakness is in the refused item. The present Write call sends VarWeighting with 40 and then VarWeighting with "x", and expects "ok" and then "refused". By the time the refusal happens, the item has already been changed legitimately. If a refusal wrongly marked the item as needing to be written, that would be masked, since the accepted 40 is expected to mark it anyway. Sending the refused text alone to a fresh instance removes the mask.

The order matters too. With the refused entry last, a loop that gave up at the first refusal would still produce both results. Take "x" first and 40 second: the answer must hold two results, "refused" and then "ok", and a later read must give 40. A loop that stops early would return one result and leave the old value, so the reversed order catches something the present order cannot.

More cases mean more request documents, and the present ones are long literals with escaped quotes and schema names. Copying them into three further tests would bury the one or two values that differ. I therefore put the construction of the three document kinds into small private methods beside the existing Xml helper, and let the two existing tests use them as well, so each document shape is spelled once.

That must not alter what the existing tests send. ParametersText with "Tank 3", "VarOutputLogic" and "1" yields the same FDT element with the same two namespaces, the DtmDevice with fdt:tag="Tank 3" and a single Variable with value="1", character for character the text typed there today. SelectionText with the two ids gives the same two ItemSelection elements in the same order, and WriteText gives the same two Item elements, 40 first and "x" second.

I considered building the documents with XmlDocument instead, which would handle escaping. It would also make the shape harder to see and could change the serialised text, while the literals are what these tests have relied on so far. Concatenation is enough for ids, digits and plain tags. The cost is that a tag with an ampersand would give a malformed document, so the comments on the two methods that take values say that the texts go in unescaped.

The name and value pairs are passed as a flat params array rather than through a dictionary. A dictionary would forbid the same key twice, and the data access test needs exactly that, with VarWeighting appearing two times in one list. It would also make no promise about order, which the results depend on. A forgotten value makes the loop index past the end of the array and fails the test at once, which is acceptable for a private helper.

For the export case, I fill one instance with a tag and VarOutputLogic through SetParameters, then VarWeighting 40 through Write. Its export must carry all three. The same text then goes unchanged into a second instance from TestFrame.NewDtm, and the export of that one must carry them too. Comparing the two exports as whole strings would be stricter, but it would also fix details such as the order of variables, which nobody has promised, so I compare the three values.

The second instance has to start out different, or the import proves nothing. I check that its tag is not "Tank 3" before the import, which also rules out a data set shared between instances. I make no such check for VarOutputLogic and VarWeighting, because it would tie this test to their defaults, and those belong in a test of their own. The tag check is enough to show that the import did the work for at least one value.

There is one assumption here that has to be checked: that SetParameters accepts everything GetParameters writes. The comments in the parameter test speak of the export having the same shape as the import, so it probably does. If some exported variable turned out to be refused on import, the new test would show a true defect in the exchange between two instances, and I would not soften the assertion to get past it.

The save case uses the same filling step, then hands the saved text to a bare DtmMain that gets neither an environment nor InitNew. The existing save test ends by reading the loaded copy through its business object, for example the teach-in read index at -1. The new one asks the loaded instance through Read and GetParameters instead, because a frame has only those. VarWeighting must read "40", and the export must carry the tag "Silo 2", the output logic at "1" and the weighting at "40".

I leave the toBeWritten flag out of the save case. Whether a pending change stays pending after loading is a decision about the instance data that these tests do not state anywhere, and I do not want to settle it by accident. In the refusal case the flag is safe to check: the instance is new, the only thing sent is refused, and an item that took no value has nothing to write, so "false" is the only sensible answer.

All existing assertions stay exactly as they are, including the two result checks after the Write call and the comparison of the stored response with the item list. The opening comment says that values are read back through the DtmBo, which no longer covers the new cases, so it has to mention the text route and where the documents come from. Everything stays within private helpers and test methods, and no new import is needed, since System.Linq is already there for the one Select call.

@@ -3,7 +3,9 @@
  * XML each call returns or the data set it leaves behind. Most tests either build a bare DtmMain
  * and cast it to one interface, or get a set-up instance from TestFrame.NewDtm, which calls
  * Environment2 before InitNew. Replies are parsed with XmlSeeker and queried by XPath with the x
- * and fdt prefixes. Values are read back through the DtmBo that the Bo extension returns. The
+ * and fdt prefixes. Values are read back through the DtmBo that the Bo extension returns, or as
+ * text through Read and GetParameters where a test follows a value from one interface to another.
+ * The documents for SetParameters, Write and Read are built by the private helpers below. The
  * registry test writes its entries under the current user's classes key and removes them again.
  */
 using System.Linq;
@@ -31,6 +33,71 @@
         private static XmlSeeker Xml(string text)
         {
             return new XmlSeeker(text);
+        }
+
+        /// <summary>
+        /// Builds the document for SetParameters; the variables are given as name and value in
+        /// turn. The texts go in unescaped, so they must hold no XML special characters.
+        /// </summary>
+        private static string ParametersText(string tag, params string[] namesAndValues)
+        {
+            string variables = "";
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                variables += "<Variable name=\"" + namesAndValues[i] + "\" value=\"" + namesAndValues[i + 1] + "\"/>";
+            return "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                + "<DtmDevice fdt:tag=\"" + tag + "\">" + variables + "</DtmDevice></FDT>";
+        }
+
+        /// <summary>
+        /// Builds the item list for Write; the items are given as id and value in turn, and an id
+        /// may occur more than once. The texts go in unescaped here too.
+        /// </summary>
+        private static string WriteText(params string[] idsAndValues)
+        {
+            string items = "";
+            for (int i = 0; i < idsAndValues.Length; i += 2)
+                items += "<Item fdt:id=\"" + idsAndValues[i] + "\" fdt:value=\"" + idsAndValues[i + 1] + "\"/>";
+            return "<FDT xmlns=\"x-schema:DTMItemListSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ItemList>"
+                + items + "</ItemList></FDT>";
+        }
+
+        /// <summary>
+        /// Builds the selection of items for Read.
+        /// </summary>
+        private static string SelectionText(params string[] ids)
+        {
+            return "<FDT xmlns=\"x-schema:DTMItemListSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ItemSelectionList>"
+                + string.Concat(ids.Select(id => "<ItemSelection fdt:id=\"" + id + "\"/>")) + "</ItemSelectionList></FDT>";
+        }
+
+        /// <summary>
+        /// Reads one item and returns the named fdt attribute of the answer, such as value.
+        /// </summary>
+        private static string ReadItem(IDtmSingleInstanceDataAccess access, string id, string attribute)
+        {
+            return Xml(access.Read(SelectionText(id))).SelectSingleNode("//x:Item[@fdt:id='" + id + "']/@fdt:" + attribute).Value;
+        }
+
+        /// <summary>
+        /// Changes an instance through both interfaces that take values from a frame: the tag and
+        /// VarOutputLogic through SetParameters, VarWeighting through Write.
+        /// </summary>
+        private static void FillAsFrame(DtmMain dtm, string tag)
+        {
+            Assert.True(((IDtmParameter)dtm).SetParameters("", ParametersText(tag, "VarOutputLogic", "1")));
+            string written = ((IDtmSingleInstanceDataAccess)dtm).Write(WriteText("VarWeighting", "40"));
+            Assert.Equal("ok", Xml(written).SelectSingleNode("//x:Item/@fdt:result").Value);
+        }
+
+        /// <summary>
+        /// Checks that an exported document carries everything FillAsFrame has set.
+        /// </summary>
+        private static void AssertExportCarries(string tag, string exported)
+        {
+            XmlSeeker export = Xml(exported);
+            Assert.Equal(tag, export.SelectSingleNode("//x:DtmDevice/@fdt:tag").Value);
+            Assert.Equal("1", export.SelectSingleNode("//x:Variable[@name='VarOutputLogic']/@value").Value);
+            Assert.Equal("40", export.SelectSingleNode("//x:Variable[@name='VarWeighting']/@value").Value);
         }
 
         [Fact]
@@ -147,8 +214,7 @@
             // The tag comes from the fdt:tag attribute of DtmDevice and each Variable is matched
             // by its name attribute; its value arrives as the text "1" and must come out as the
             // int 1.
-            Assert.True(parameters.SetParameters("", "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
-                + "<DtmDevice fdt:tag=\"Tank 3\"><Variable name=\"VarOutputLogic\" value=\"1\"/></DtmDevice></FDT>"));
+            Assert.True(parameters.SetParameters("", ParametersText("Tank 3", "VarOutputLogic", "1")));
 
             Assert.Equal("Tank 3", dtm.Bo().GetDataItem<string>(VAR.VarTag).Value);
             Assert.Equal(1, dtm.Bo().GetDataItem<int>(VAR.VarOutputLogic).Value);
@@ -164,13 +230,30 @@
         }
 
         [Fact]
+        public void ExportedParametersCarryOverToASecondInstance()
+        {
+            TestContainer container;
+            DtmMain source = TestFrame.NewDtm(out container);
+            FillAsFrame(source, "Tank 3");
+            string exported = ((IDtmParameter)source).GetParameters("");
+            AssertExportCarries("Tank 3", exported);
+
+            // The second instance must not know the tag yet, or the import would prove nothing.
+            DtmMain target = TestFrame.NewDtm(out container);
+            Assert.NotEqual("Tank 3", target.Bo().GetDataItem<string>(VAR.VarTag).Value);
+
+            // The exported text goes in unchanged, as a frame copying a device would pass it.
+            Assert.True(((IDtmParameter)target).SetParameters("", exported));
+            AssertExportCarries("Tank 3", ((IDtmParameter)target).GetParameters(""));
+        }
+
+        [Fact]
         public void DataAccessListsReadsAndWritesItems()
         {
             TestContainer container;
             DtmMain dtm = TestFrame.NewDtm(out container);
             IDtmSingleInstanceDataAccess access = dtm;
-            string selection = "<FDT xmlns=\"x-schema:DTMItemListSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ItemSelectionList>"
-                + "<ItemSelection fdt:id=\"VarWeighting\"/><ItemSelection fdt:id=\"VarDeviceName\"/></ItemSelectionList></FDT>";
+            string selection = SelectionText("VarWeighting", "VarDeviceName");
 
             // The item list must describe VarWeighting with the unit %, the unit the print report
             // in FileTests also shows beside the value.
@@ -178,8 +261,7 @@
             // Both items name VarWeighting: 40 is accepted and "x" is refused, results come back
             // in request order, and the read below still sees 40, so a refused item leaves the
             // value as it was.
-            string written = access.Write("<FDT xmlns=\"x-schema:DTMItemListSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ItemList>"
-                + "<Item fdt:id=\"VarWeighting\" fdt:value=\"40\"/><Item fdt:id=\"VarWeighting\" fdt:value=\"x\"/></ItemList></FDT>");
+            string written = access.Write(WriteText("VarWeighting", "40", "VarWeighting", "x"));
 
             Assert.Equal("ok", Xml(written).SelectNodes("//x:Item/@fdt:result")[0].Value);
             Assert.Equal("refused", Xml(written).SelectNodes("//x:Item/@fdt:result")[1].Value);
@@ -198,6 +280,29 @@
         }
 
         [Fact]
+        public void ARefusedItemLeavesNoTraceAndDoesNotHoldUpTheNextOne()
+        {
+            TestContainer container;
+            IDtmSingleInstanceDataAccess access = TestFrame.NewDtm(out container);
+            string before = ReadItem(access, "VarWeighting", "value");
+
+            // Sent alone to a fresh instance, so no accepted value can hide a change or a
+            // toBeWritten mark that the refusal leaves behind.
+            XmlNodeList alone = Xml(access.Write(WriteText("VarWeighting", "x"))).SelectNodes("//x:Item/@fdt:result");
+            Assert.Equal(1, alone.Count);
+            Assert.Equal("refused", alone[0].Value);
+            Assert.Equal(before, ReadItem(access, "VarWeighting", "value"));
+            Assert.Equal("false", ReadItem(access, "VarWeighting", "toBeWritten"));
+
+            // With the refused item in front, the one behind it must still be taken.
+            XmlNodeList mixed = Xml(access.Write(WriteText("VarWeighting", "x", "VarWeighting", "40"))).SelectNodes("//x:Item/@fdt:result");
+            Assert.Equal(2, mixed.Count);
+            Assert.Equal("refused", mixed[0].Value);
+            Assert.Equal("ok", mixed[1].Value);
+            Assert.Equal("40", ReadItem(access, "VarWeighting", "value"));
+        }
+
+        [Fact]
         public void InstanceDataSurvivesSaveAndLoad()
         {
             TestContainer container;
@@ -223,6 +328,21 @@
             Assert.False(copy.GetDataItem(VAR.VarFixedOperationDistance).IsVisible);
             // The teach-in read index, never set before saving, reads -1 in the loaded copy.
             Assert.Equal(-1, copy.GetDataItem<int>(VAR.VarTeachinReadIndex).Value);
+        }
+
+        [Fact]
+        public void ValuesTakenFromTheFrameSurviveSaveAndLoad()
+        {
+            TestContainer container;
+            DtmMain dtm = TestFrame.NewDtm(out container);
+            FillAsFrame(dtm, "Silo 2");
+
+            DtmMain loaded = new DtmMain();
+            Assert.True(((IPersistXML)loaded).LoadXml(((IPersistXML)dtm).SaveXml()));
+
+            // The loaded instance is asked through the frame's interfaces, not through its DtmBo.
+            Assert.Equal("40", ReadItem(loaded, "VarWeighting", "value"));
+            AssertExportCarries("Silo 2", ((IDtmParameter)loaded).GetParameters(""));
         }
 
         [Fact]
